Choosing the Opera radio button only works when Opera sits at exactly C:\Program Files\Opera\opera.exe. On 64-bit Windows, Opera often lives under the 32-bit program files folder. Windows may also be installed on a drive other than C:. In both cases opening a site, or a whole category of sites, fails even though Opera is installed. Opera should be found in the machine's program files folders, both 64-bit and 32-bit, wherever they are. When it cannot be found there, the behaviour should stay as it is today.

OpenSite maps the name of the checked radio button to a program and hands the url to Process.Start. Internet Explorer and Firefox are started by bare executable name, so Windows finds them through its usual lookup. Opera is the odd one out. Its case passes the literal "C:\\Program Files\\Opera\\opera.exe". That path is right only on a 32-bit install, or a 64-bit install of Opera, on a system drive called C:. Anything else makes Process.Start throw for a browser that is actually present. Both OpenMultipleSites overloads loop over OpenSite, so the first url of a category fails the same way.

Two concrete cases show the gap. Say the 32-bit Opera is at C:\Program Files (x86)\Opera\opera.exe on 64-bit Windows, and a user opens a site with radioButtonOp checked. Today Process.Start gets "C:\Program Files\Opera\opera.exe" and throws because the file is not there. With the lookup, the ProgramFiles folder and the ProgramW6432 folder are tried first and miss. ProgramFiles(x86) then gives C:\Program Files (x86), the combined path exists, and Opera starts with the url. On a machine whose system drive is D:, ProgramFiles is D:\Program Files, so D:\Program Files\Opera\opera.exe is found where the fixed path never could be.

The code itself hints at an alternative. I could drop the path and pass a bare "opera.exe", as the IE and Firefox cases do. Opera's installer does not reliably put itself on the PATH or register an App Paths entry, though, so a bare name could break machines where the fixed path works today. Reading the registry would be another route, but it adds a dependency this class does not have. It also relies on installer details I would rather not assume. Checking the standard program files folders with File.Exists is plain, cheap and easy to reason about.

I read the folders from the environment variables ProgramFiles, ProgramW6432 and ProgramFiles(x86) instead of Environment.SpecialFolder. The x86 special folder does not exist in older framework versions. ProgramFiles alone also gives the 32-bit folder when the process runs as 32-bit, so ProgramW6432 is what reaches the real 64-bit folder in that case. On 32-bit Windows the last two are unset and come back null, so empty or null roots are skipped. On a 64-bit process ProgramFiles and ProgramW6432 are the same folder, and checking it twice costs one extra File.Exists and nothing else.

When no candidate exists, the lookup returns the old fixed path, kept as DefaultOperaPath. A machine without Opera therefore gets the same Process.Start call and the same exception as now. The comment on OpenSite already says a browser that cannot be started throws, and that stays true. I only extend the comment to say how Opera is located. The relative part, Opera\opera.exe, goes into its own constant OperaSubPath next to the default, so both sit at the top of the class.

Nothing else in the switch changes. The IE, IE7, Firefox and default custom_browser branches keep their arguments, and every call from Form1 and About keeps its signature and result. The only caller-visible difference is that the Opera branch may now start an opera.exe at another location instead of throwing. Path and File come from System.IO, so that using is needed. The new helper FindOperaPath is private, so no public name changes.

One edge case is a folder named Opera without opera.exe inside it. File.Exists returns false, the loop moves on, and that case is handled. The lookup runs on every Opera launch rather than being stored. That is a few existence checks per url, small next to starting a process, and it picks up an Opera installed while the program is running.

A test should pin down that the lookup prefers an existing candidate and falls back otherwise. Setting ProgramFiles(x86) to a temporary folder holding Opera\opera.exe should return the combined path. Pointing all three variables at an empty temporary folder should return the old C:\Program Files path. Since the helper is private, such a test probably has to reach it through reflection, or the helper would have to become internal. That is still to be settled with how the existing tests get at Controller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FavWonder
@@ -11,8 +12,19 @@
     public class Controller
     {
         /// <summary>
+        /// Where opera.exe lies below a program files folder.
+        /// </summary>
+        private const string OperaSubPath = "Opera\\opera.exe";
+
+        /// <summary>
+        /// Used when no program files folder holds Opera; starting it then throws as before.
+        /// </summary>
+        private const string DefaultOperaPath = "C:\\Program Files\\Opera\\opera.exe";
+
+        /// <summary>
         /// browser is the Name of the checked browser radio button. Any other name, the empty one
         /// included, opens custom_browser. A browser that cannot be started throws.
+        /// Opera is looked for in the 64-bit and 32-bit program files folders of this machine.
         /// </summary>
         public static void OpenSite(string browser, string url, string custom_browser)
         {
@@ -26,12 +38,39 @@
                     Process.Start("firefox.exe", url);
                     break;
                 case "radioButtonOp":
-                    Process.Start("C:\\Program Files\\Opera\\opera.exe", url);
+                    Process.Start(FindOperaPath(), url);
                     break;
                 default:
                     Process.Start(custom_browser, url);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds opera.exe under the program files folders of this machine, 64-bit and 32-bit
+        /// ones included. Falls back to the old fixed path when none of them holds it.
+        /// </summary>
+        private static string FindOperaPath()
+        {
+            string[] roots = new string[]
+            {
+                Environment.GetEnvironmentVariable("ProgramFiles"),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+            foreach (string root in roots)
+            {
+                if (String.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(root, OperaSubPath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return DefaultOperaPath;
         }
 
         public static void OpenMultipleSites(string browser, ArrayList urls, string custom_browser)
